The two equipment message handlers in OtherPlayerItem are harder to read than their work requires. Each repeats a local name that differs from its message type only in its first letter. The single-slot refresh handler also buries its work under nested conditions and converts the same column value twice. Make both easier to follow, with no change in which messages are applied or what they do.

Both handlers cast the incoming message to a local whose name is the type name with a lower-case first letter, and several later lines repeat it. In OnRefreshItemForOther this hurts most: the call that writes the item spells out gameMsg_S2C_RefreshItemForOther three times. That call also converts nColumn from the message to Item_Column again, although a local of that type already holds the value. Having two sources for one value makes a reader check whether they can differ, and they cannot, because nothing assigns either in between.

The second problem is depth. In the refresh handler, the role check wraps the column check, which wraps the read, the write and a further check for the cloth column. The first two conditions only decide whether the message matters at all, so I turn them into early returns. The role test becomes an inequality, and the column test becomes two inequalities joined with &&, which is the exact negation of the present ||. What remains at the top level is the real sequence: read the old item, write the new one, then update the body for cloth. In OnChangeEquipItem a single role check wraps one loop, which reads well enough, so there I only shorten the message name and leave the structure alone.

I considered sharing the role check between the handlers, since both compare against OwnerPlayer.RoleAttr.RoleID. But the messages name the field differently, m_RoleID and nRoleID, and their types still have to be checked. A helper would replace one short comparison with a call and a parameter type I would have to guess, so it gains little.

The order inside the refresh handler must hold. The old item has to be read before UpdateItem overwrites the slot, as the existing comment says, and that comment stays true. I also leave both casts to CEquipItem where they are. The old item is cast for badge and cloth alike, while m_aItem is cast only for cloth and only after the write. Casting m_aItem earlier would look tidier, but it would subject badge items to a conversion they do not go through today. The component is attached with AddComponent, so callers of that kind do not touch these private handlers.

Take an owner with role ID 7. A refresh for role 7 in ItemPlayerColumn_Badge at index 2 reads the old item, writes slot 2 and skips UpdateBody, both now and afterwards. The same message with ItemPlayerColumn_ClothCapsule also calls UpdateBody with the old and new items. A message for role 8 does nothing either way: today it fails the outer condition, and in the new form it leaves at the first return. A test should pin those three cases, plus a role 7 message for some other column, which must write nothing. A cloth refresh with a null m_aItem is worth adding, since UpdateBody must still receive the item that was in the slot before the write.

@@ -14,16 +14,16 @@
 
 	private void OnChangeEquipItem(GameMsgBase msg)
 	{
-		GameMsg_S2C_ChangeEquip gameMsg_S2C_ChangeEquip = (GameMsg_S2C_ChangeEquip)msg;
-		if (OwnerPlayer.RoleAttr.RoleID == gameMsg_S2C_ChangeEquip.m_RoleID)
+		GameMsg_S2C_ChangeEquip changeMsg = (GameMsg_S2C_ChangeEquip)msg;
+		if (OwnerPlayer.RoleAttr.RoleID == changeMsg.m_RoleID)
 		{
 			// Walks every cloth slot from Hair up to, but not including, 18, and writes only the
 			// slots flagged as changed.
 			for (ItemCloth_Type itemCloth_Type = ItemCloth_Type.ItemCloth_Type_Hair; (int)itemCloth_Type < 18; itemCloth_Type++)
 			{
-				if (gameMsg_S2C_ChangeEquip.m_EquipChange[(int)itemCloth_Type])
+				if (changeMsg.m_EquipChange[(int)itemCloth_Type])
 				{
-					CEquipItem newEquip = gameMsg_S2C_ChangeEquip.m_EquipList[(int)itemCloth_Type];
+					CEquipItem newEquip = changeMsg.m_EquipList[(int)itemCloth_Type];
 					UpdateItem(Item_Column.ItemPlayerColumn_ClothCapsule, (ushort)itemCloth_Type, newEquip);
 				}
 			}
@@ -33,21 +33,23 @@
 
 	private void OnRefreshItemForOther(GameMsgBase msg)
 	{
-		GameMsg_S2C_RefreshItemForOther gameMsg_S2C_RefreshItemForOther = (GameMsg_S2C_RefreshItemForOther)msg;
-		if (OwnerPlayer.RoleAttr.RoleID == gameMsg_S2C_RefreshItemForOther.nRoleID)
+		GameMsg_S2C_RefreshItemForOther refreshMsg = (GameMsg_S2C_RefreshItemForOther)msg;
+		if (OwnerPlayer.RoleAttr.RoleID != refreshMsg.nRoleID)
 		{
-			Item_Column nColumn = (Item_Column)gameMsg_S2C_RefreshItemForOther.nColumn;
-			if (nColumn == Item_Column.ItemPlayerColumn_Badge || nColumn == Item_Column.ItemPlayerColumn_ClothCapsule)
-			{
-				// Read before UpdateItem overwrites the slot, so UpdateBody can still revert the
-				// old part when the new item is null.
-				CEquipItem oldEquip = (CEquipItem)GetItemByPos(nColumn, gameMsg_S2C_RefreshItemForOther.nIndex);
-				UpdateItem((Item_Column)gameMsg_S2C_RefreshItemForOther.nColumn, gameMsg_S2C_RefreshItemForOther.nIndex, gameMsg_S2C_RefreshItemForOther.m_aItem);
-				if (nColumn == Item_Column.ItemPlayerColumn_ClothCapsule)
-				{
-					UpdateBody(oldEquip, (CEquipItem)gameMsg_S2C_RefreshItemForOther.m_aItem);
-				}
-			}
+			return;
+		}
+		Item_Column nColumn = (Item_Column)refreshMsg.nColumn;
+		if (nColumn != Item_Column.ItemPlayerColumn_Badge && nColumn != Item_Column.ItemPlayerColumn_ClothCapsule)
+		{
+			return;
+		}
+		// Read before UpdateItem overwrites the slot, so UpdateBody can still revert the
+		// old part when the new item is null.
+		CEquipItem oldEquip = (CEquipItem)GetItemByPos(nColumn, refreshMsg.nIndex);
+		UpdateItem(nColumn, refreshMsg.nIndex, refreshMsg.m_aItem);
+		if (nColumn == Item_Column.ItemPlayerColumn_ClothCapsule)
+		{
+			UpdateBody(oldEquip, (CEquipItem)refreshMsg.m_aItem);
 		}
 	}
 
